The kick, ban, op, deop, voice and devoice handlers in the IRC event code wrap all their work in a try block whose catch is empty. When something goes wrong, the failure vanishes without a trace: a missing user list, an odd list entry, or an unset mask. The user just sees a missing line or a stale nick list and has no way to tell why. These failures should appear in the status box. Each report should say which event failed, on which channel, with what exception, and quote the raw IRC line. The handlers must still never let an exception escape.

All six handlers in this part of the form end the same way. They have a `catch (Exception ex)` with an empty body. The variable `ex` is declared and never read, which probably already produces an unused-variable warning on every build. More importantly, any exception thrown partway through a handler stops it silently. The user is left with a half-updated view and no indication of what happened.

The code itself points at several ways this really happens. In `Irc_OnKick` a comment says it plainly: the `channelListBoxes` indexer throws if the channel has a text box but no list, "which ends the handler in the catch". In that case nothing is written at all, not even the red kick line, because the indexer runs before `AppendText`.

The four mode handlers share a second weak spot. Their loops call `currentNick.Substring(1)` on every list entry they reach, and the `|` operator guarantees that call runs. An empty entry makes `Substring(1)` throw `ArgumentOutOfRangeException`, because the start index is past the end of an empty string. The loop dies, the list is never cleared and NAMES is never re-requested, so the nick list stays stale.

`Irc_OnBan` calls `message.Contains(mymask)` before writing anything. If `mymask` is still null, which is probably possible early in a session, that throws `ArgumentNullException` and the ban is not shown anywhere.

Take a concrete case. Someone gives ops in #canal while the list for #canal holds an empty entry ahead of the matching nick. Today the self-notice, if it applies, is printed and the OP and deOP flags are updated, since those run before the loop. Then the exception is raised in the loop and thrown away. The status box and channel box show nothing more, and the list keeps the old prefixes. After the change the same input still prints the notice and still updates the flags. The catch then writes something like "12:34 - Error al procesar OP (+o) en #canal: ArgumentOutOfRangeException - …" followed by "12:34 - Línea recibida: " and the raw MODE line. The user or maintainer can see that the refresh was skipped and why.

For the ban case with a null mask, today nothing appears at all. Afterwards the status box shows "Error al procesar el baneo (+b) en #canal: ArgumentNullException - …" with the raw line beneath it.

I do not want to rethrow. These handlers are wired to the IRC client's events and most likely run on its listener thread. An unhandled exception there would probably stop the listener or take the application down. That is a much worse outcome than a missing line, and it is presumably why the empty catches were written in the first place.

A message box is also wrong. It is modal, it would block whatever thread raised the event, and a burst of mode changes could stack up dialogs. Writing to a debug trace would be invisible to the person actually running the client. The status box is already where these handlers put everything about our own nick, and `AppendText(StatusTextBox, …)` is already called from these same handlers. So reporting there uses exactly the path the code already trusts.

Because the same report is needed in six places, I will put it in one private helper in this partial class rather than repeating a block of `AppendText` calls in every catch. Each catch then becomes a single call. The call passes a short Spanish label for the event ("la expulsión (KICK)", "el baneo (+b)", "OP (+o)", "deOP (-o)", "VOZ (+v)", "quitar VOZ (-v)"), the channel, the raw line and the exception. The layout follows the existing notices: a leading "\r\n" and the HH:mm time, plain black text, and the event and channel in bold, the same way channel names are bolded in the op and kick notices. After that come the exception's type name and message, the inner exception's message when there is one, and finally the raw line on its own row. The type name is there because messages like "Index was out of range" or "Value cannot be null" are ambiguous on their own. The raw line is there because it is what someone needs to reproduce the problem.

The helper itself must never throw. It runs inside a catch, so anything it raises would escape the handler, which is exactly what the original empty catches prevent. Its whole body therefore sits in its own try with a catch that deliberately does nothing. That covers cases such as the status box already being disposed while the form shuts down.

For the same reason the arguments are read defensively at the call sites. The mode and ban handlers pass `e.Data?.Channel` and `e.Data?.RawMessage`, so a missing `Data` cannot cause a second exception in the catch. The kick handler passes `e.Channel`, which it already reads as its first action, together with `e.Data?.RawMessage`. Inside the helper a null or empty channel simply leaves out the " en #canal" part, and a null or empty raw line leaves out the second row.

Nothing else in the handlers changes. The kick still prints its red line, removes the user and closes the tab when it is us. The ban still picks its wording from `mymask` and the lowercased nick. The op and voice flags flip exactly as before. The list refresh still depends on the same `Contains` tests. The only visible difference is in the status box, and only when a handler actually fails. Calls from other parts of the form that rely on these handlers' signatures or on the existing status texts are unaffected, because no signature, notice wording or flag logic is touched.

Two comments become false and need correcting. The file header ends by saying each handler "catches and discards any exception". It will now say that each handler catches any exception and reports it in the status box with the event, channel and raw line. The comment in `Irc_OnKick` about the indexer ending the handler in the catch stays true but is incomplete, so it gains a note that the failure is now reported there.

A test should pin down three things. First, raise the op handler for a channel whose list contains an empty entry, and check that the status box ends with the "Error al procesar OP (+o) en" text, the channel, the `ArgumentOutOfRangeException` name and the raw line. Second, check that a normal +o with a well-formed list produces exactly the old output and no error text. Third, check that the helper stays silent rather than throwing when handed a null channel and a null raw line. A kick on a channel that has a text box but no list is also worth covering, to show the report appears where previously nothing did.

@@ -3,8 +3,9 @@
  * coloured line to the channel or status box and, when our own nick is involved, a more detailed
  * notice in the status box. The mode handlers keep two paired per-channel flags each (OP/deOP,
  * Voice/deVoice), so a notice about ourselves is shown once per change of state. They also clear
- * the user list and re-request NAMES, which Irc_OnNames then refills. Each handler catches and
- * discards any exception.
+ * the user list and re-request NAMES, which Irc_OnNames then refills. Each handler catches any
+ * exception and reports it in the status box with the event, the channel and the raw line, so a
+ * failed handler no longer passes unnoticed.
  */
 using System;
 using System.Drawing;
@@ -33,7 +34,7 @@
 
                 var rtb = channelRichTextBoxes[e.Channel];
                 // The indexer throws if the channel has no list, which ends the handler in the
-                // catch.
+                // catch, where the failure is reported in the status box.
                 var listBox = channelListBoxes[e.Channel];
 
                 string localTime = DateTime.Now.ToString("HH:mm");
@@ -67,7 +68,7 @@
             }
             catch (Exception ex)
             {
-
+                ReportIrcEventError("la expulsión (KICK)", e.Channel, e.Data?.RawMessage, ex);
             }
         }
 
@@ -116,7 +117,7 @@
             }
             catch (Exception ex)
             {
-
+                ReportIrcEventError("el baneo (+b)", e.Data?.Channel, e.Data?.RawMessage, ex);
             }
         }
 
@@ -184,7 +185,7 @@
             }
             catch (Exception ex)
             {
-
+                ReportIrcEventError("OP (+o)", e.Data?.Channel, e.Data?.RawMessage, ex);
             }
         }
 
@@ -240,7 +241,7 @@
             }
             catch (Exception ex)
             {
-
+                ReportIrcEventError("deOP (-o)", e.Data?.Channel, e.Data?.RawMessage, ex);
             }
         }
 
@@ -296,7 +297,7 @@
             }
             catch (Exception ex)
             {
-
+                ReportIrcEventError("VOZ (+v)", e.Data?.Channel, e.Data?.RawMessage, ex);
             }
         }
 
@@ -353,7 +354,43 @@
             }
             catch (Exception ex)
             {
-
+                ReportIrcEventError("quitar VOZ (-v)", e.Data?.Channel, e.Data?.RawMessage, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a notice to the status box when one of the handlers above fails, naming the
+        /// event, the channel and the exception, and quoting the raw IRC line when there is one.
+        /// Any failure while writing the notice is swallowed so the handler still returns normally.
+        /// </summary>
+        private void ReportIrcEventError(string evento, string channel, string rawLine, Exception ex)
+        {
+            try
+            {
+                string localTime = DateTime.Now.ToString("HH:mm");
+
+                AppendText(StatusTextBox, $"{"\r\n"}{localTime} - Error al procesar ", Color.Black, false);
+                AppendText(StatusTextBox, evento, Color.Black, true);
+
+                // The channel part is left out when the event carried no channel.
+                if (!string.IsNullOrEmpty(channel))
+                {
+                    AppendText(StatusTextBox, " en ", Color.Black, false);
+                    AppendText(StatusTextBox, channel, Color.Black, true);
+                }
+
+                AppendText(StatusTextBox, $": {ex.GetType().Name} - {ex.Message}", Color.Black, false);
+                if (ex.InnerException != null)
+                    AppendText(StatusTextBox, $" ({ex.InnerException.Message})", Color.Black, false);
+                AppendText(StatusTextBox, "\r\n", Color.Black, false);
+
+                // The raw line is quoted on its own row so the failing event can be reproduced.
+                if (!string.IsNullOrEmpty(rawLine))
+                    AppendText(StatusTextBox, $"{localTime} - Línea recibida: {rawLine}\r\n", Color.Black, false);
+            }
+            catch
+            {
+                // If even the status box cannot be written there is nowhere left to report to.
             }
         }
     }
